UI bindings can follow a character entry's name, description, model and activation, but not which character the entry stands for: changing its Id goes unnoticed. Make Id observable by bindings like the other values, so the view cannot go stale. Code that sets or reads Id must keep working.

Today Id in ObjectContext is a public PlayerChar field, and its own comment says that changing it raises no binding update. Name, which sits next to it, works differently: a readonly Property<string> holds the value, NameProperty exposes it, and Name reads and writes through GetValue and SetValue. A view can therefore observe the text on an entry but not the character behind it, and reassigning Id leaves anything that depends on it out of date.

I give Id the same three parts as its neighbours: a private Property<PlayerChar>, an IdProperty accessor, and an Id property over it. Keeping the field and adding a separate notification beside it would leave two ways to change the value, one of them silent. Following the existing naming pair also matters because the binding layer probably finds the observable side by the Property suffix, as it presumably does for NameProperty.

Callers keep their syntax. The character screen fills its list with object initialisers, and a startup test writes new ObjectContext { Id = PlayerChar.Woman } and then calls SetAsActive; both forms accept a property as well as a field. Two things still have to be checked. Passing Id by ref or out would stop compiling, though that is unlikely for a value like this. An entry whose Id is never assigned should still read as the default PlayerChar, which holds if an unset Property<T> returns the default of its type, as it probably does. The comment about the plain field becomes false, so it gives way to one on the new property that keeps the remark about the screen's comparison.

With Id = PlayerChar.Woman, reading Id gives PlayerChar.Woman under both versions. If Id is first something else and is then set to PlayerChar.Woman, the present field just takes the value and nothing observable changes, whereas the new setter passes it to IdProperty.SetValue, the same route Name uses. A test should pin down that Id and IdProperty.GetValue() agree after assignment through either one, and that an unassigned Id equals default(PlayerChar).

@@ -30,16 +30,18 @@
     
     public class ObjectContext : global::UiData.Context
     {
-        /// <summary>
-        /// Id is a plain field, not a Property, so changing it raises no binding update. The screen
-        /// compares it with the player's gender.
-        /// </summary>
-        public PlayerChar Id;
+        readonly Property<PlayerChar> _privateIdProperty = new Property<PlayerChar>();
         readonly Property<string> _privateNameProperty = new Property<string>();
         readonly Property<string> _privateDescriptionProperty = new Property<string>();
         readonly Property<string> _privateModelProperty = new Property<string>();
         readonly Property<bool> _privateActivatedProperty = new Property<bool>();
 
+        public Property<PlayerChar> IdProperty { get { return _privateIdProperty; } }
+        /// <summary>
+        /// The character this entry stands for. Backed by IdProperty, so bindings observe changes.
+        /// The screen compares it with the player's gender.
+        /// </summary>
+        public PlayerChar Id { get { return IdProperty.GetValue(); } set { IdProperty.SetValue(value); } }
         public Property<string> NameProperty { get { return _privateNameProperty; } }
         public string Name { get { return NameProperty.GetValue(); } set { NameProperty.SetValue(value); } }
         public Property<string> DescriptionProperty { get { return _privateDescriptionProperty; } }
